When a command on the DTU debug page fails, the messages do not say which command it was. Several set commands flagged together each pop an identical "设置成功" or "设置失败" box. "读取失败" does not say which read failed. The exception dialog's "故障点" line always points at the page's own polling loop rather than where the fault was raised. A bad mile entry shows a message but leaves the user guessing which of the three boxes is wrong. Every failure message should identify the command, field or place it concerns, so problems can be found without trial and error.

The page works through flags. A click stores the input and raises a flag in the nested Task class. On this page's turn, the background loop runs DtuDebugHandle, which clears each flag and calls the matching Protocol method. The result is reported through three small helpers. ShowText writes a read value into a box. ShowResult queues a box with "设置成功" or "设置失败". ShowReadFail queues a box with "读取失败". None of the three knows which command produced the result, so the message a user sees is the same whether the reset, the T-Smart address, the company ID or the key was involved.

This matters most in the case the ShowResult comment already points out: when several set tasks run in one pass, each queues its own message box. If a user clicks the set buttons for default product ID, new product ID and company ID, then all three run in one pass, and the result could be "设置成功", "设置失败", "设置成功". Nothing tells the user that the second box belongs to the new product ID. The reads have the same gap. A failed GetTSmartIP and a failed GetSecret both show "读取失败".

The obvious name for each command is already on screen: the caption of the button that raised the flag. I want to pass the Button into ShowResult and ShowReadFail. Inside the delegate that already runs on the UI thread, they read its Text and prefix it to the existing message with ": ". Reading Text inside the BeginInvoke delegate keeps the control access on the UI thread, where it belongs. The worker only passes the reference along. The translated result words stay exactly as they are, so no new language keys are needed. The caption is presumably already localised wherever the rest of the designer text is.

I considered a string name per call site, run through csv.Language.GetLanguage. That would mean inventing a dozen new keys whose handling in the language table I would still have to check. The button caption avoids that and always matches what the user clicked. ResetDtu and EnableDtuDebug also report through ShowResult. They will now read, for example, "<reset caption>: 设置成功". The wording "设置" for a reset is unchanged, and at least the command is now named.

The exception path is the second gap. When anything in the try block throws, the catch builds a dialog with the source, target site, a "故障点" line and the message. The "故障点" part takes everything after the last backslash in the whole stack trace. A stack trace lists the throwing frame first and the catching frame last. Here the catching frame is always Thread_Main_Handle. So whenever file information is present, the last backslash sits in that final frame, and the dialog names this page's loop line every time. Suppose Protocol.SetMile throws deep inside the protocol layer, with a trace of three frames (protocol method, DtuDebugHandle, Thread_Main_Handle), each carrying a path. Today the dialog shows the file and line of the Thread_Main_Handle frame. After the change it shows the file and line of the protocol frame that actually threw.

For that I want a small static helper that takes the first line of the trace and applies the same "after the last backslash" rule to it alone, trimmed. If there is no line break, the whole trace is one line. A trailing carriage return from Windows line endings is trimmed off. If a frame carries no file information, the line has no backslash. LastIndexOf then gives -1, the substring starts at 0, and the helper returns the whole "at Namespace.Type.Method()" text. That is still more useful than today's fallback, which in the same situation dumps the entire multi-line trace into the dialog. The helper also copes with a null or empty StackTrace by returning an empty string. Today the inline Substring would throw inside the UI delegate when the trace is null.

The dialog should also say which command was running. I want a private field on the form holding the button of the task currently executing. DtuDebugHandle sets it right after clearing each flag and before the Protocol call. It clears it once every flagged task in the pass is done. The catch copies the field into a local and clears it, then adds the caption as the first line of the dialog when it is not null. The field is only ever written and read on the worker thread, and the catch captures it before calling Invoke. So there is no cross-thread access to the field itself, and the only control property read, Text, happens inside the UI delegate. Clearing in the catch matters. Otherwise a later fault in ThreadTask.CheckTask or GotoMain, outside any task, would be blamed on whatever command ran last.

I thought about restructuring DtuDebugHandle into a table of tasks with a shared runner, which would set the field in one spot. That would reorder nothing, but it rewrites the whole method and mixes reads and sets that report differently. One assignment per block, next to the flag clear, keeps each block readable and the fixed order untouched.

The third gap is in button_SetMile_Click. The three TryParse calls are chained with ||, so the first failure short-circuits the rest and the user only hears "请输入正确的里程". With "12", "x" and "3" the message appears and nothing changes, but the user still has to work out that the middle box is the problem. I want to run all three TryParse calls into separate booleans. Each out variable is then definitely assigned, and the later assignments to Task.Mile1..3 still compile. If any fails, I show the same message, then focus the first offending box and select its text. For "12", "x" and "3" the result is the same message and no change to the stored miles or the flag, with textBox_Mile2 focused and "x" selected. For "a", "b", "c" the first box is chosen, because only the first bad field is highlighted. The explanatory comment there has to be rewritten, since it describes the short-circuit that no longer happens.

Some things stay as they are. The closed-port early return is unchanged, and so are the order of tasks, the clearing of flags before the slow call, and the addr snapshot. The Invoke in ShowText, the BeginInvoke in the other helpers, and the blocking Invoke in the catch also stay. Parsing still rejects exactly what it rejected before. Form1 and the test page create the form and call FormInit exactly as before, and neither ShowResult nor ShowReadFail is public, so no outside caller is affected by the new parameter.

Edge cases follow from the rules above. If an exception occurs after one task finished and the next started, the field names the one that started, because it is assigned before each call. If an exception occurs in a ShowText Invoke after a successful read, the field still names that read. That is correct, since the failure belongs to reporting that command. When no task is flagged, the field stays null and the dialog looks as it does today, apart from the corrected fault point.

A test should pin down several things. Two set commands flagged in one pass should produce two messages, each starting with its own button caption. A failing read should produce "caption: 读取失败". For the fault-point helper, a multi-line trace with paths should yield the first frame's file and line, not the last. A trace without backslashes should yield the trimmed first line, and a null trace should yield an empty string. For the mile button, entering "12", "x", "3" should leave Task.IsSetMile false and the Mile values untouched, with the focus on the second box.

@@ -23,6 +23,11 @@
         /// 页面后台线程
         /// </summary>
         private Thread Thread_Main;
+
+        /// <summary>
+        /// 正在执行的任务对应的按键（仅后台线程读写，出错提示时说明是哪个命令）
+        /// </summary>
+        private Button runningTask;
 
         /// <summary>
         /// 页面任务标志（按键置位，后台线程执行后清除）
@@ -242,12 +247,18 @@
                 return;
             }
             int mile1, mile2, mile3;
-            // Every value must parse; with "12", "x" and "3" the second TryParse fails, the
-            // message is shown, and neither the stored miles nor the flag change.
-            if (!int.TryParse(textBox_Mile1.Text, out mile1) || !int.TryParse(textBox_Mile2.Text, out mile2)
-                || !int.TryParse(textBox_Mile3.Text, out mile3))
-            {
+            // Every value must parse; all three are tried so the first bad box can be pointed out.
+            // With "12", "x" and "3" the message is shown, textBox_Mile2 is focused with its text
+            // selected, and neither the stored miles nor the flag change.
+            bool ok1 = int.TryParse(textBox_Mile1.Text, out mile1);
+            bool ok2 = int.TryParse(textBox_Mile2.Text, out mile2);
+            bool ok3 = int.TryParse(textBox_Mile3.Text, out mile3);
+            if (!ok1 || !ok2 || !ok3)
+            {
+                TextBox bad = !ok1 ? textBox_Mile1 : (!ok2 ? textBox_Mile2 : textBox_Mile3);
                 MessageBox.Show(csv.Language.GetLanguage("请输入正确的里程"));
+                bad.Focus();
+                bad.SelectAll();
                 return;
             }
             // The values are stored before the flag is raised, because the handler reads them only
@@ -273,16 +284,20 @@
                 // The flag is cleared before the slow protocol call, so a click that lands during
                 // the call raises it again and runs on the next turn instead of being lost.
                 Task.IsResetDtu = false;
-                ShowResult(Protocol.ResetDtu(addr));
+                // The running command is noted so a message or exception dialog can name it.
+                runningTask = button_ResetDtu;
+                ShowResult(button_ResetDtu, Protocol.ResetDtu(addr));
             }
             if (Task.IsEnableDtuDebug)
             {
                 Task.IsEnableDtuDebug = false;
-                ShowResult(Protocol.EnableDtuDebug(addr));
+                runningTask = button_EnableDtuDebug;
+                ShowResult(button_EnableDtuDebug, Protocol.EnableDtuDebug(addr));
             }
             if (Task.IsGetDtuDebug)
             {
                 Task.IsGetDtuDebug = false;
+                runningTask = button_GetDtuDebug;
                 //index为0：总是取回本次的调试文字
                 if (Protocol.GetDutDebug(addr, Task.DebugType, 0))
                 {
@@ -292,12 +307,13 @@
                 }
                 else
                 {
-                    ShowReadFail();
+                    ShowReadFail(button_GetDtuDebug);
                 }
             }
             if (Task.IsGetBmsStatus)
             {
                 Task.IsGetBmsStatus = false;
+                runningTask = button_GetBmsStatus;
                 //状态按电芯个数跳过前面的数据，所以先读模拟量
                 if (Protocol.GetAnalogHandle(BmsData.BmsMode, addr) && Protocol.DtuGetBmsStatus(addr))
                 {
@@ -307,12 +323,13 @@
                 }
                 else
                 {
-                    ShowReadFail();
+                    ShowReadFail(button_GetBmsStatus);
                 }
             }
             if (Task.IsGetTSmartIP)
             {
                 Task.IsGetTSmartIP = false;
+                runningTask = button_GetTSmartIP;
                 // A successful read overwrites textBox_TSmartIP, replacing any address the user
                 // had typed there.
                 if (Protocol.GetTSmartIP(addr))
@@ -321,40 +338,46 @@
                 }
                 else
                 {
-                    ShowReadFail();
+                    ShowReadFail(button_GetTSmartIP);
                 }
             }
             if (Task.IsSetTSmartIP)
             {
                 Task.IsSetTSmartIP = false;
+                runningTask = button_SetTSmartIP;
                 // If both get and set were flagged in one pass, the get above runs first, so the
                 // box shows the old address before the new one is sent.
-                ShowResult(Protocol.SetTSmartIP(addr, Task.TSmartIP));
+                ShowResult(button_SetTSmartIP, Protocol.SetTSmartIP(addr, Task.TSmartIP));
             }
             if (Task.IsSetDefaultProductID)
             {
                 Task.IsSetDefaultProductID = false;
-                ShowResult(Protocol.SetDefaultProductID(addr, Task.DefaultProductID));
+                runningTask = button_SetDefaultProductID;
+                ShowResult(button_SetDefaultProductID, Protocol.SetDefaultProductID(addr, Task.DefaultProductID));
             }
             if (Task.IsSetNewProductID)
             {
                 Task.IsSetNewProductID = false;
-                ShowResult(Protocol.SetNewProductID(addr, Task.NewProductID));
+                runningTask = button_SetNewProductID;
+                ShowResult(button_SetNewProductID, Protocol.SetNewProductID(addr, Task.NewProductID));
             }
             if (Task.IsSetCompanyID)
             {
                 Task.IsSetCompanyID = false;
-                ShowResult(Protocol.SetCompanyID(addr, Task.CompanyID));
+                runningTask = button_SetCompanyID;
+                ShowResult(button_SetCompanyID, Protocol.SetCompanyID(addr, Task.CompanyID));
             }
             if (Task.IsSetMile)
             {
                 Task.IsSetMile = false;
+                runningTask = button_SetMile;
                 // One protocol call sends all three values stored by button_SetMile_Click.
-                ShowResult(Protocol.SetMile(addr, Task.Mile1, Task.Mile2, Task.Mile3));
+                ShowResult(button_SetMile, Protocol.SetMile(addr, Task.Mile1, Task.Mile2, Task.Mile3));
             }
             if (Task.IsGetSecret)
             {
                 Task.IsGetSecret = false;
+                runningTask = button_GetSecret;
                 if (Protocol.GetSecret(addr))
                 {
                     // The key is read from the pack entry for this address and written into the
@@ -363,14 +386,17 @@
                 }
                 else
                 {
-                    ShowReadFail();
+                    ShowReadFail(button_GetSecret);
                 }
             }
             if (Task.IsSetSecret)
             {
                 Task.IsSetSecret = false;
-                ShowResult(Protocol.SetSecret(addr, Task.Secret));
-            }
+                runningTask = button_SetSecret;
+                ShowResult(button_SetSecret, Protocol.SetSecret(addr, Task.Secret));
+            }
+            // Every flagged task finished, so a later fault is not blamed on the last command.
+            runningTask = null;
         }
 
         ///<summary>
@@ -389,26 +415,45 @@
         ///<summary>
         /// 显示设置成功或失败（BeginInvoke：提示框不占住任务）
         ///</summary>
-        private void ShowResult(bool ok)
-        {
-            // When several set tasks run in one pass, each queues its own message box.
+        private void ShowResult(Button task, bool ok)
+        {
+            // When several set tasks run in one pass, each queues its own message box; the
+            // button caption, read here on the UI thread, tells the boxes apart.
             this.BeginInvoke(new EventHandler(delegate
             {
-                MessageBox.Show(csv.Language.GetLanguage(ok ? "设置成功" : "设置失败"));
+                MessageBox.Show(task.Text + ": " + csv.Language.GetLanguage(ok ? "设置成功" : "设置失败"));
             }));
         }
 
         ///<summary>
-        /// 显示读取失败
-        ///</summary>
-        private void ShowReadFail()
+        /// 显示读取失败（前面加上命令按键的文字）
+        ///</summary>
+        private void ShowReadFail(Button task)
         {
             // Like ShowResult, it queues the message and the worker moves on to the remaining
             // flags at once.
             this.BeginInvoke(new EventHandler(delegate
             {
-                MessageBox.Show(csv.Language.GetLanguage("读取失败"));
+                MessageBox.Show(task.Text + ": " + csv.Language.GetLanguage("读取失败"));
             }));
+        }
+
+        ///<summary>
+        /// 故障点：异常抛出处（堆栈第一行）的文件名和行号
+        ///</summary>
+        private static string GetFaultPoint(Exception err)
+        {
+            string trace = err.StackTrace;
+            if (string.IsNullOrEmpty(trace))
+            {
+                return "";
+            }
+            // The first line is the frame that threw; the last one is always the polling loop,
+            // so taking the last backslash of the whole trace would always point there.
+            int end = trace.IndexOf('\n');
+            string first = (end < 0 ? trace : trace.Substring(0, end)).TrimEnd('\r');
+            // Without file information there is no backslash and the whole frame text is kept.
+            return first.Substring(first.LastIndexOf("\\") + 1).Trim();
         }
         #endregion
 
@@ -439,11 +484,17 @@
                 }
                 catch (Exception Err)
                 {
+                    // Take the command that was running and clear it, so a later fault outside
+                    // DtuDebugHandle is not blamed on the same command.
+                    Button failedTask = runningTask;
+                    runningTask = null;
+                    string faultPoint = GetFaultPoint(Err);
                     this.Invoke((EventHandler)(delegate
                     {
-                        MessageBox.Show(csv.Language.GetLanguage("空间名") + ":" + Err.Source + "；\n" +
+                        MessageBox.Show((failedTask != null ? failedTask.Text + "\n" : "") +
+                                        csv.Language.GetLanguage("空间名") + ":" + Err.Source + "；\n" +
                                         csv.Language.GetLanguage("方法名") + ":" + Err.TargetSite + "\n" +
-                                         csv.Language.GetLanguage("故障点") + ":" + Err.StackTrace.Substring(Err.StackTrace.LastIndexOf("\\") + 1, Err.StackTrace.Length - Err.StackTrace.LastIndexOf("\\") - 1) + "\n" +
+                                         csv.Language.GetLanguage("故障点") + ":" + faultPoint + "\n" +
                                          csv.Language.GetLanguage("错误提示") + ":" + Err.Message);
                     }));
                 }
